The sequence that finishes an order, dropping the draft and then storing the order and its payment method, is written out separately for plain save, checkout and the confirmed warning. The copies can drift apart and leave one path storing orders differently. Keep that sequence in one place, with behaviour unchanged.

Three paths finish an order here: DoSave, DoCheckout, and the action that runs after the warning page is confirmed. Each calls DisableWorkInProgress, then Transaction.Save with Order.Data, then Transaction.AddPaymentMethod with Order.PaymentMethod. Nothing ties the copies together. If someone adds a step or changes the order in one of them, an order confirmed through the warning could be stored differently from one saved directly, and nobody would notice when reading a single method.

I move just those three calls into a private StoreOrder method and have each path call it. Navigation stays where it is, because that is where the paths really differ: a plain save goes back, a checkout opens PrintPreviewOrderPage, and the warning action does one or the other through callbackNav instead of Nav. I could fold navigation in too, passing a checkout flag and a navigation service, but then the two direct methods would hand over arguments only to have them branched on again. The smaller method says one thing and leaves each destination readable at its call site.

The order inside the method matters. The draft has to go before the save: the removal probably depends on the order's Id, and saving a new order may well assign one, so swapping the calls could leave a draft behind. I put that ordering in the method's summary, and the comment in DoSave keeps only its remark about returning to the previous page.

When ShowWarningPage(false) returns false, the present lines disable drafting, save, add the payment method and go back; the new lines make the same calls in the same sequence through StoreOrder. When a checkout is confirmed on the warning page, isCheckoutCommand is true, and storing still comes before callbackNav opens the preview. An exception from any of the three calls still prevents the navigation after it. A test should pin down that sequence for all three paths, along with each destination.

@@ -498,13 +498,20 @@
             // page's yes action then does the saving.
             if (!ShowWarningPage(false))
             {
-                // Drafts are removed before the order is saved. As after the warning page, a
-                // plain save returns to the previous page.
-                DisableWorkInProgress();
-                PersistenceContainer.Transaction.Save(Order.Data);
-                PersistenceContainer.Transaction.AddPaymentMethod(Order.PaymentMethod);
+                // As after the warning page, a plain save returns to the previous page.
+                StoreOrder();
                 Nav.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Removes the draft first, then stores the order and its payment method.
+        /// </summary>
+        private void StoreOrder()
+        {
+            DisableWorkInProgress();
+            PersistenceContainer.Transaction.Save(Order.Data);
+            PersistenceContainer.Transaction.AddPaymentMethod(Order.PaymentMethod);
         }
 
         /// <summary>
@@ -515,9 +522,7 @@
             SuppressNavigationWarning = true;
             if (!ShowWarningPage(true))
             {
-                DisableWorkInProgress();
-                PersistenceContainer.Transaction.Save(Order.Data);
-                PersistenceContainer.Transaction.AddPaymentMethod(Order.PaymentMethod);
+                StoreOrder();
                 Nav.Navigate<PrintPreviewOrderPage>(
                     () => new PrintPreviewOrderPage(Order.Data, PrintPreviewOrderPage.SourcePage.OrderPage)
                 );
@@ -544,9 +549,7 @@
                         PersistenceContainer.Options.DisableWarning("ShowTransactionAmountWarning");
                     }
 
-                    DisableWorkInProgress();
-                    PersistenceContainer.Transaction.Save(Order.Data);
-                    PersistenceContainer.Transaction.AddPaymentMethod(Order.PaymentMethod);
+                    StoreOrder();
                     if (isCheckoutCommand)
                     {
                         callbackNav.Navigate<PrintPreviewOrderPage>(
